Exporting a chat to Markdown costs memory in proportion to the whole transcript, several times over. The complete text is assembled in memory, copied again into one string, and only then written, and long tool results are copied more before they get that far. Chat runs and build handling both trigger this export, so long chats pay for it repeatedly. The export should no longer need the full transcript text in memory. The finished file must stay byte for byte what it is today. It is acceptable for the file to fill up gradually while an export runs.

SaveChatAsMarkdown renders every message except the sessionInfo and toolUse ones into a StringBuilder, calls ToString on it, and hands the result to File.WriteAllText. The builder holds the full transcript, and the string is a second full copy that exists only so that one call can encode it. Both are garbage as soon as the method returns.

This matters because of who calls it. The chat instance class calls SaveChatAsMarkdown with its own ChatId, and the build watcher calls it as well before passing the transcript path on. The same chat is therefore probably exported many times as it grows, and each export renders everything from the start. The cost per call rises with the length of the chat, so the longest chats are hit hardest.

To put a size on it, a transcript of ten million characters takes about 20 MB in the builder and another 20 MB in the string, since a char is two bytes. The string is one contiguous object, far above the large object threshold, so repeated exports put pressure on the part of the heap that is collected least often. None of that text is needed once it has been encoded.

The remedy is to send the text to the file while it is being produced. A StreamWriter offers the same line-oriented calls as the builder, so the shape of the loop survives and only the destination changes. I choose a buffer of 16 * 1024 characters: big enough that a long transcript does not turn into a stream of tiny writes, small enough that the buffer stays off the large object heap and costs little for a short chat.

Tool results have an extra cost of their own. For content longer than 5000 characters the code takes content[..4970] and then concatenates the marker, which makes two temporary strings before anything is appended. With a 6000-character result that is a 4970-character string followed by a 4986-character one. Writing content.AsSpan(0, 4970) and then the marker produces the same 4986 characters and the same line ending with neither temporary. A result of exactly 5000 characters fails the Length > 5000 test both ways and is written whole.

I have to be careful with the interpolated lines. StringBuilder.AppendLine has an interpolation handler that appends the pieces directly, but TextWriter.WriteLine has none, so passing it an interpolated string would build a temporary each time. The header, the error line and the permission lines are therefore written piece by piece. For the error message and the permission prompt this is worthwhile, because their length is not bounded here.

The two type checks at the top of the loop run after the sort, so sessionInfo and toolUse messages are ordered only to be thrown away. Filtering them first makes the sort smaller. OrderBy is stable, so messages with equal CreatedAt values keep their relative order whether or not the skipped ones sit between them. A message whose MessageType is null passes the filter, just as it passes both checks today.

Streaming does change one thing about failure. Today a problem while rendering happens before the file is touched, whereas with an open writer it could leave a partial file. I reduce that by building the filtered, sorted list with ToList before opening the writer, so anything that goes wrong while enumerating or sorting the messages still leaves the earlier export alone. What remains is reading properties of objects already in hand, which is probably safe, though it is worth checking that Content is not parsed on access.

A reader that opens the file during an export can see part of it. File.WriteAllText already truncates the target and then fills it, so that window exists now; it becomes somewhat longer because rendering happens inside it. I considered writing to a temporary file and renaming it, but that leaves a different file at the path and possibly stray leftovers, which goes beyond this task.

The encoding needs to match exactly. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark and rejects invalid surrogates, so I pass a UTF8Encoding configured the same way. Line endings match too, since both AppendLine and WriteLine use the environment newline by default. The truncation marker starts with a literal \n, and I keep it as it is.

The writer is declared with using var, which spares the whole loop another level of indentation but means disposal happens at the end of the method, after the log line. Without care, the message that the chat is saved could appear before the last buffer reaches the file. An explicit Flush before the log call settles that: a failed write throws there and the success message is never logged. The file is closed by the time the caller gets control back.

Another route is to append only the messages added since the previous export. That would save far more work, but it assumes earlier messages never change. The Hidden flag on a tool result alone makes me doubt it, because a result hidden later would have to lose its body in text already written. A full rewrite with a small footprint keeps the present contract.

A small example shows the output is unchanged. Take one message with Role "user", MessageType "text" and user input "Hi". Both versions give the line "### user - text", a blank line, "Hi", two blank lines, "---" and a final blank line. A hidden tool result still leaves only its header and the blank line after it, because the continue comes after the header is written. A chat whose Messages is null still yields an empty file, as the writer is opened regardless and nothing is written to it.

Tests should compare exact file contents rather than fragments. The useful cases are messages supplied out of order with a toolUse and a sessionInfo among them, tool results of 5000 and 5001 characters, a hidden result, an error result, a permission request with and without a prompt, and some non-ASCII text to confirm the encoding and the absence of a byte order mark. One more should export a long chat and then a shorter one to the same path, to confirm that nothing of the longer file remains.

@@ -81,8 +81,9 @@
 
     /// <summary>
     /// Writes the chat's messages, oldest first, to a Markdown file named after the chat ID under
-    /// /chats and the project name, replacing any earlier export. A missing chat only logs a
-    /// warning.
+    /// /chats and the project name, replacing any earlier export. The text goes to the file while
+    /// it is being produced, so the full transcript is never assembled in memory. A missing chat
+    /// only logs a warning.
     /// </summary>
     public void SaveChatAsMarkdown(int chatId)
     {
@@ -111,24 +112,40 @@
             _logger.LogInformation("Created chats directory at {ChatsDirectory}", chatsDirectory);
         }
 
-        var sb = new StringBuilder();
-
-        if (chat.Messages != null)
-        {
-            // Sorting by CreatedAt gives transcript order whatever order the collection holds.
-            foreach (var msg in chat.Messages.OrderBy(m => m.CreatedAt))
+        // sessionInfo messages are just metadata, and toolUse messages are represented by their
+        // tool results, so both are dropped before the sort. Sorting by CreatedAt gives
+        // transcript order whatever order the collection holds. The list is complete before the
+        // file is opened, so a failure up to here leaves an earlier export untouched.
+        var messages = chat.Messages?
+            .Where(m => m.MessageType != "sessionInfo" && m.MessageType != "toolUse")
+            .OrderBy(m => m.CreatedAt)
+            .ToList();
+
+        // The file name is the numeric chat ID, normally the same path that GetChatMarkdownPath
+        // builds from the same project name.
+        var markdownPath = Path.Combine(chatsDirectory, $"{chatId}.md");
+
+        // UTF-8 without a byte order mark, rejecting invalid surrogates, is also what
+        // File.WriteAllText uses by default. The buffer saves small writes on long transcripts
+        // and still stays clear of the large object heap.
+        using var writer = new StreamWriter(
+            markdownPath,
+            append: false,
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true),
+            bufferSize: 16 * 1024);
+
+        if (messages != null)
+        {
+            // Lines are written piece by piece, because an interpolated string passed to the
+            // writer would first be built as a temporary string.
+            foreach (var msg in messages)
             {
-                // Skip sessionInfo messages - they're just metadata
-                if (msg.MessageType == "sessionInfo")
-                    continue;
-
-                // Skip toolUse messages - we'll show tool results instead
-                if (msg.MessageType == "toolUse")
-                    continue;
-
                 // Write message header
-                sb.AppendLine($"### {msg.Role} - {msg.MessageType}");
-                sb.AppendLine();
+                writer.Write("### ");
+                writer.Write(msg.Role);
+                writer.Write(" - ");
+                writer.WriteLine(msg.MessageType);
+                writer.WriteLine();
 
                 // Write content based on type
                 if (msg.Content != null)
@@ -139,13 +156,13 @@
                     switch (msg.Content)
                     {
                         case UserInputMessageContent userContent:
-                            sb.AppendLine(userContent.Text);
-                            sb.AppendLine();
+                            writer.WriteLine(userContent.Text);
+                            writer.WriteLine();
                             break;
 
                         case AssistantMessageContent assistantContent when !string.IsNullOrEmpty(assistantContent.Content):
-                            sb.AppendLine(assistantContent.Content);
-                            sb.AppendLine();
+                            writer.WriteLine(assistantContent.Content);
+                            writer.WriteLine();
                             break;
 
                         case ToolUseContent:
@@ -159,59 +176,70 @@
                             // while the header already written above stays in the file.
                             if (toolResult.Hidden)
                                 continue;
-                            sb.AppendLine($"**Tool Result:** `{toolResult.ToolName}`");
+                            writer.Write("**Tool Result:** `");
+                            writer.Write(toolResult.ToolName);
+                            writer.WriteLine("`");
                             if (toolResult.IsError)
                             {
-                                sb.AppendLine("⚠️ **Error**");
+                                writer.WriteLine("⚠️ **Error**");
                             }
                             if (!string.IsNullOrEmpty(toolResult.Content))
                             {
-                                sb.AppendLine();
-                                sb.AppendLine("```");
+                                writer.WriteLine();
+                                writer.WriteLine("```");
                                 var content = toolResult.Content;
                                 // Long results are cut to keep the file readable. A 6000-character
                                 // result keeps its first 4970 characters plus the 16-character
                                 // marker, 4986 in all, while one of exactly 5000 is written whole.
                                 if (content.Length > 5000)
                                 {
-                                    content = content[..4970] + "\n... (truncated)";
+                                    // The span hands over the kept part without copying it into
+                                    // a new string first.
+                                    writer.Write(content.AsSpan(0, 4970));
+                                    writer.WriteLine("\n... (truncated)");
                                 }
-                                sb.AppendLine(content);
-                                sb.AppendLine("```");
+                                else
+                                {
+                                    writer.WriteLine(content);
+                                }
+                                writer.WriteLine("```");
                             }
-                            sb.AppendLine();
+                            writer.WriteLine();
                             break;
 
                         case ErrorContent errorContent:
-                            sb.AppendLine($"**Error:** {errorContent.Message}");
-                            sb.AppendLine();
+                            writer.Write("**Error:** ");
+                            writer.WriteLine(errorContent.Message);
+                            writer.WriteLine();
                             break;
 
                         case PermissionRequestContent permissionContent:
-                            sb.AppendLine($"**Permission Request:**");
-                            sb.AppendLine($"- ID: {permissionContent.Id}");
-                            sb.AppendLine($"- Tool: {permissionContent.Tool}");
+                            writer.WriteLine("**Permission Request:**");
+                            writer.Write("- ID: ");
+                            writer.WriteLine(permissionContent.Id);
+                            writer.Write("- Tool: ");
+                            writer.WriteLine(permissionContent.Tool);
                             if (!string.IsNullOrEmpty(permissionContent.Prompt))
                             {
-                                sb.AppendLine($"- Prompt: {permissionContent.Prompt}");
+                                writer.Write("- Prompt: ");
+                                writer.WriteLine(permissionContent.Prompt);
                             }
-                            sb.AppendLine();
+                            writer.WriteLine();
                             break;
                     }
                 }
 
                 // Every message that reaches this point, hidden tool results excepted, ends with a
                 // horizontal rule between blank lines.
-                sb.AppendLine();
-                sb.AppendLine("---");
-                sb.AppendLine();
+                writer.WriteLine();
+                writer.WriteLine("---");
+                writer.WriteLine();
             }
         }
 
-        // The file name is the numeric chat ID, normally the same path that GetChatMarkdownPath
-        // builds from the same project name.
-        var markdownPath = Path.Combine(chatsDirectory, $"{chatId}.md");
-        File.WriteAllText(markdownPath, sb.ToString());
+        // The writer is disposed only when the method returns. Flushing here makes a failed write
+        // throw before the log line reports the chat as saved.
+        writer.Flush();
         _logger.LogInformation("Saved chat {ChatId} as markdown to {FilePath}", chatId, markdownPath);
     }
 
